The support link exposed as `tech` is assembled once, when the type is first initialised. If a page or `znSystem` later changes `systemVersion`, `systemUrl` or `systemAuthor`, the link still shows the old values. The URL and author text are also typed into the link again instead of being taken from those fields. The link should always reflect the current product fields, and assigning a fixed value to `tech` should still work. Pages should also be able to place the link in another corner or colour without copying the markup. The default output must stay exactly as it is today.

Today `tech` is a public static string field initialised by concatenating a literal anchor with `systemVersion`. The link's address and its visible text are typed out again as literals rather than read from `systemUrl` and `systemAuthor`. The summary above `clientName` already says all of these fields are static and not readonly, so any code may change them. That same summary admits `tech` is computed only at type initialisation. So the one value that depends on the others is frozen at the moment the type is first touched, while its inputs remain writable. Setting `systemVersion` to a new string afterwards leaves the title attribute of `tech` unchanged. Setting `systemUrl` never affected the link at all.

The cause is simply that a derived value is stored as a field. The fix is to make `tech` a static property whose getter builds the anchor from the current field values each time it is read. Reads such as `znTech.tech` or an unqualified `tech` inside a subclass like `znSystem` compile identically against a property. Keeping a setter means any existing assignment to `tech` still compiles and still wins. A private backing value holds an assigned string, and null in it means "build it". I deliberately test only for null, not for an empty string. Assigning "" today makes `tech` empty, and that must keep producing an empty string rather than silently turning back into the generated link.

I also considered keeping the field and adding a method that re-assigns it whenever a product field changes. That would rely on every writer remembering to call it, which is exactly the weakness now. Turning the other fields into properties that refresh `tech` in their setters would work too. But it would change three public members at once, when only the derived one needs to change. A computed getter touches one member and cannot go stale.

The markup itself moves into a public builder that takes an inline style. It formats the anchor with `systemUrl` as href, the style, `systemVersion` as title and `systemAuthor` followed by the fixed suffix as the text. The style that is hardcoded today becomes a public static `techStyle` field with the identical text. Pages can then adjust it globally, and the getter passes it to the builder. A null or empty style passed to the builder falls back to `techStyle`. A caller asking for "no particular style" thus gets the standard placement rather than a bare anchor with an empty style attribute.

For the placement request, a second overload takes a corner name and a colour. It recognises "top-left", "bottom-left" and "bottom-right", case-insensitively. Anything else, including null, keeps the top-right corner. A null or empty colour keeps #f0f0f0. It produces a style string of the same shape as the default, "position: fixed; {vertical}: 20px; {horizontal}: 20px; color: {color};", and hands it to the first overload. The 20px offsets stay fixed, since nothing suggests they need to vary, and exposing them would only widen the surface.

Take the default values first. Today `tech` reads "<a href = 'http://www.vendor.example' target='_blank' style='position: fixed; top: 20px; right: 20px; color: #f0f0f0;' title='VALTERO.CashBook.Web for MSSQL V1.0.0'>示例工作室诚意出品</a>". With the new getter, the format string fills exactly those four values into exactly those positions. The spacing in "href = '" and the single-quoted attributes are kept as they are. The string is therefore character for character the same, and nothing rendered today changes.

Now suppose some startup code sets `systemVersion` to "VALTERO.CashBook.Web for MSSQL V1.0.1". Under the current field, `tech` still carries title='VALTERO.CashBook.Web for MSSQL V1.0.0'. Under the property, the next read carries title='VALTERO.CashBook.Web for MSSQL V1.0.1'. If the same code had earlier assigned `tech` a custom string, that custom string is returned unchanged either way. Only assigning null hands control back to the generated link.

The corner overload gives the default for BuildTechLink("top-right", null), and also for BuildTechLink(null, ""). BuildTechLink("Bottom-Left", "#333") yields the style "position: fixed; bottom: 20px; left: 20px; color: #333;" inside the same anchor. An unrecognised corner such as "middle" quietly falls back to top-right instead of throwing. That matches how the rest of this class treats bad input: `checkSN`'s default branch just returns false rather than raising.

Static initialisation order no longer matters for the link. The getter runs at read time, after every static field initialiser has completed, so the remark about declaration order in the `clientName` summary becomes false. I rewrite it to say that `tech` is built from `systemUrl`, `systemVersion` and `systemAuthor` on each read unless a fixed value has been assigned. The one-line summaries on those three fields gain a note of which part of the link each supplies. Someone editing them can then see the effect. The new helpers live in their own region after the existing one, so `checkSN` and its region are left exactly as they are.

There are compatibility edges. A field becoming a property is source-compatible for reads and plain assignments. It would only break code passing `znTech.tech` by ref or out, or code reflecting on it as a field. Both seem unlikely for a display string, though usages elsewhere in the project probably still deserve a quick search. `string.Format` does not re-parse its arguments, so braces in a custom style or version string cannot corrupt the output. The property getter and both builders use only `string.IsNullOrEmpty`, `string.Format`, `ToLower` and a switch, all available in the framework the page already targets.

No escaping is added. The values are the same trusted constants that were concatenated before, and the output must stay identical for the defaults. Reading `tech` twice with nothing changed in between returns equal strings. Each read allocates a new string, which is negligible for a value rendered once per page.

Tests should pin down several things. The default `tech` must equal the exact literal above. Changing `systemVersion`, `systemUrl` or `systemAuthor` must be reflected on the next read. Assigning a custom value, and assigning "", must each be returned as is, and assigning null must restore the generated link. Each of the four corners must map to the expected vertical and horizontal properties, with top-right for unknown input and #f0f0f0 for a missing colour. Because the fields are static, each test should restore the original values afterwards so cases do not leak into one another.

@@ -27,21 +27,21 @@
 
         #region 相关系统信息
         /// <summary>
-        /// These fields are static and not readonly, so any code may change them, and tech
-        /// concatenates systemVersion at type initialization, which works because static field
-        /// initializers run in declaration order.
+        /// These fields are static and not readonly, so any code may change them. tech is built
+        /// from systemUrl, systemVersion and systemAuthor each time it is read, so such changes
+        /// show up in the support link unless tech has been assigned a fixed value.
         /// </summary>
         public static string clientName = "小钱袋子-星球最干净的私人理财小助手";
         /// <summary>
-        /// 系统作者
+        /// 系统作者，同时作为技术支持链接的文字
         /// </summary>
         public static string systemAuthor = "示例工作室";
         /// <summary>
-        /// 系统官网
+        /// 系统官网，同时作为技术支持链接的地址
         /// </summary>
         public static string systemUrl = "http://www.vendor.example";
         /// <summary>
-        /// 系统版本
+        /// 系统版本，同时作为技术支持链接的提示
         /// </summary>
         public static string systemVersion = "VALTERO.CashBook.Web for MSSQL V1.0.0";
         /// <summary>
@@ -53,9 +53,36 @@
         /// </summary>
         public static string systemID = "YOUR_SYSTEM_ID";
         /// <summary>
+        /// 技术支持链接的默认样式，默认固定在页面右上角
+        /// </summary>
+        public static string techStyle = "position: fixed; top: 20px; right: 20px; color: #f0f0f0;";
+
+        /// <summary>
+        /// 指定给 tech 的固定内容，为 null 时按当前系统信息生成
+        /// </summary>
+        private static string techOverride = null;
+
+        /// <summary>
         /// 技术支持
+        /// Reading returns the value assigned to tech if one was set, otherwise a link built from
+        /// systemUrl, systemVersion, systemAuthor and techStyle at the time of the read.
+        /// Assigning null goes back to the built link.
         /// </summary>
-        public static string tech = "<a href = 'http://www.vendor.example' target='_blank' style='position: fixed; top: 20px; right: 20px; color: #f0f0f0;' title='" + systemVersion + "'>示例工作室诚意出品</a>";
+        public static string tech
+        {
+            get
+            {
+                if (techOverride != null)
+                {
+                    return techOverride;
+                }
+                return BuildTechLink(techStyle);
+            }
+            set
+            {
+                techOverride = value;
+            }
+        }
 
         /// <summary>
         /// 序列号验证接口
@@ -102,5 +129,52 @@
             return result;
         }
         #endregion
+
+        #region 技术支持链接
+        /// <summary>
+        /// Builds the support link from the current systemUrl, systemVersion and systemAuthor
+        /// with the given inline style; a null or empty style falls back to techStyle.
+        /// </summary>
+        public static string BuildTechLink(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                style = techStyle;
+            }
+            return string.Format("<a href = '{0}' target='_blank' style='{1}' title='{2}'>{3}诚意出品</a>", systemUrl, style, systemVersion, systemAuthor);
+        }
+
+        /// <summary>
+        /// Builds the support link fixed in a corner of the page. corner is one of top-right,
+        /// top-left, bottom-right or bottom-left (any other value means top-right); a null or
+        /// empty color means #f0f0f0.
+        /// </summary>
+        public static string BuildTechLink(string corner, string color)
+        {
+            string vertical = "top";
+            string horizontal = "right";
+
+            switch ((corner == null ? string.Empty : corner).ToLower())
+            {
+                case "top-left":
+                    horizontal = "left";
+                    break;
+                case "bottom-left":
+                    vertical = "bottom";
+                    horizontal = "left";
+                    break;
+                case "bottom-right":
+                    vertical = "bottom";
+                    break;
+                default:
+                    break;
+            }
+            if (string.IsNullOrEmpty(color))
+            {
+                color = "#f0f0f0";
+            }
+            return BuildTechLink(string.Format("position: fixed; {0}: 20px; {1}: 20px; color: {2};", vertical, horizontal, color));
+        }
+        #endregion
     }
 }
